When a reward popup is given the same reward more than once, it lists each entry on its own line. Gold from two sources shows as two gold lines, and five copies of one lure show as five lines reading x1. The player has to add them up, and the text grows longer than it needs to be.

Show each distinct reward once with its total amount, in the order the rewards first appear. Gold, diamonds and exp should each come to a single line. What is granted must not change, and neither should the text when nothing repeats.

The text of a reward popup comes from RewardList. It walks the list it is given, skips null entries and those of type Nothing, and adds one "name xAmount" line for every entry left. Nothing relates one entry to another, so the number of lines equals the number of entries, not the number of different things earned. That suits a list whose entries are all different and reads badly as soon as something repeats.

Take gold 100, gold 250 and one lure with index 500, in that order. Today the popup shows three lines: the gold name with x100, the gold name again with x250, and the lure with x1. With totals it shows two: the gold name with x350, then the lure with x1. Five entries of that lure at amount 1 give five identical lines today and one line ending in x5 afterwards. The overload that takes ids behaves the same way, because it builds one entry per id and so passes any repeats on.

The main decision is what counts as the same reward. Comparing the index alone is wrong, since a tank and a badge could share a number and are different things. Comparing type and index is right for items, but too strict for gold, diamonds and exp: their type already says everything, and the index a screen fills in for them is probably arbitrary. So those three match on type alone and everything else on type and index. I put that rule in a small helper, IsSameReward, next to the naming code, because it is really a statement about which rewards share a line.

A shorter way would be to build the lines first and group them by the displayed name. I don't want that, because the name is localized text, and two different items that happen to share a translation would silently become one. Entries with the same index but different types also stay apart under my rule. That is the cautious side to err on: an extra line is a smaller fault than a total that mixes two things.

The summing has to stay inside the display code. The comment on OpenItemReward says that okAction grants the rewards, and a caller's action probably walks the very list it passed in. If I added amounts into the existing RewardItemDesc objects, or took entries out of that list, the player could be granted the wrong amounts. So RewardList keeps its own list of first occurrences and a parallel list of totals, and only reads from the entries. The comment on OpenItemReward should say this, since a caller seeing a merged popup might wonder about it.

Order matters too. A dictionary keyed by type and index would promise no order, while players should see rewards in the sequence the screen chose. Keeping first occurrences in a list preserves that, and a linear FindIndex is fine for the handful of entries a popup can sensibly hold. The totals are long, so that adding several large amounts cannot wrap around where each single amount is valid; a long also prints in the "{0} x{1}" format just as a smaller integer does.

The remaining cases keep their present outcome. A null list still gives an empty string, null and Nothing entries are still skipped before any comparison, and a list without repeats yields the same lines in the same order. An entry with amount 0 still gets its x0 line if it stands alone, and otherwise adds nothing to the total. Both OpenItemReward signatures are unchanged, so no caller has to be touched.

Tests should pin down the gold, gold, lure case with its two lines in order, and gold entries with different indexes merging into one. They should also check that two items of the same type with different indexes stay separate, that the same index under two item types stays separate, and that the caller's list has the same entries and amounts after the popup opens. A list without repeats is worth a case as well, to hold the existing text in place.

@@ -88,7 +88,10 @@
             return popup.Closed;
         }
 
-        /// <summary>Lists the rewards; OK runs okAction (which grants them).</summary>
+        /// <summary>
+        /// Lists the rewards, one line per distinct reward with its total amount; OK runs okAction
+        /// (which grants them). The list passed in is only read, never merged itself.
+        /// </summary>
         public WaitForTask OpenItemReward(BF_Enum.ePopupType type, string title, string message, List<RewardItemDesc> rewards, Action okAction = null, bool blind = true)
         {
             var popup = OpenNoticePopup(type, title, message, false, okAction, null, blind);
@@ -96,7 +99,10 @@
             return popup.Closed;
         }
 
-        /// <summary>Rewards as item ids and amounts (id -2 exp, -1 diamonds, 0 gold).</summary>
+        /// <summary>
+        /// Rewards as item ids and amounts (id -2 exp, -1 diamonds, 0 gold). An id that comes more
+        /// than once is shown once, with its amounts added up.
+        /// </summary>
         public WaitForTask OpenItemReward(BF_Enum.ePopupType type, string title, string message, List<int> itemIds, List<int> amounts, Action okAction = null, bool blind = true)
         {
             var rewards = new List<RewardItemDesc>();
@@ -229,6 +235,25 @@
             return string.Format("{0} {1}", BF_Util.GetThousandCommaText(pack.amountDiamond + pack.amountDiamondBonus), PriceName(BF_Enum.ePriceType.Diamond));
         }
 
+        /// <summary>
+        /// Whether two rewards share a line: gold, diamonds and exp by their type alone, the others
+        /// by type and index.
+        /// </summary>
+        private static bool IsSameReward(RewardItemDesc a, RewardItemDesc b)
+        {
+            if (a.Type != b.Type)
+                return false;
+            switch (a.Type)
+            {
+                case RewardItemType.Gold:
+                case RewardItemType.Diamond:
+                case RewardItemType.Exp:
+                    return true;
+                default:
+                    return a.Index == b.Index;
+            }
+        }
+
         private static string RewardName(RewardItemDesc reward)
         {
             switch (reward.Type)
@@ -243,18 +268,29 @@
             }
         }
 
-        /// <summary>One line per reward: "name xAmount".</summary>
+        /// <summary>One line per distinct reward, in order of first appearance: "name xTotal".</summary>
         private static string RewardList(List<RewardItemDesc> rewards)
         {
             if (rewards == null)
                 return string.Empty;
-            var lines = new List<string>();
+            var distinct = new List<RewardItemDesc>();
+            var totals = new List<long>();
             foreach (var reward in rewards)
             {
                 if (reward == null || reward.Type == RewardItemType.Nothing)
                     continue;
-                lines.Add(string.Format("{0} x{1}", RewardName(reward), reward.Amount));
-            }
+                int known = distinct.FindIndex(other => IsSameReward(other, reward));
+                if (known >= 0)
+                {
+                    totals[known] += reward.Amount;
+                    continue;
+                }
+                distinct.Add(reward);
+                totals.Add(reward.Amount);
+            }
+            var lines = new List<string>();
+            for (int i = 0; i < distinct.Count; i++)
+                lines.Add(string.Format("{0} x{1}", RewardName(distinct[i]), totals[i]));
             return string.Join("\n", lines.ToArray());
         }
 
